The handler that shows the "more forward" and "more backward" scroll indicators uses a three-way branch with redundant active-state checks to express a simple rule. It should be rewritten so each indicator's visibility follows directly from the scroll position, with identical on-screen behaviour.

OnScrollRectValueChanged currently splits on pos.x into three cases. At or before the start (pos.x <= 0) it hides MoreBackwardIndicator and shows MoreForwardIndicator. At or past the end (pos.x >= 1) it does the opposite. Anywhere in between it shows both, but only after checking activeSelf on each. The accompanying comment states the rule in prose, but the code makes a reader check each branch to confirm that the two indicators never depend on each other.

The backward indicator is really just "have we left the start", which is pos.x > 0. The forward indicator is "have we not reached the end", which is pos.x < 1. Two SetActive calls driven by those comparisons cover all three cases. The activeSelf guards in the middle branch protect nothing, because SetActive(true) on an object that is already active does nothing. I prefer this to keeping the branches and only dropping the guards, because the branching itself is the awkward part. Each indicator should state its own condition once. I also rewrite the comment to state the rule per indicator.

Checking examples against the current lines and the new ones. At pos.x = 0 both versions give backward hidden and forward shown. At pos.x = 0.5 both show both indicators. At pos.x = 1 both give forward hidden and backward shown. A slightly negative value from elastic overscroll, such as -0.02, behaves like 0 in both, and a value above 1 behaves like 1. The one difference is that the calls now always run in the same order, backward then forward. Nothing in the handler depends on that order. A NaN position would now hide both indicators instead of showing both. A ScrollRect probably never reports one, so I accept that.

A test should drive the handler with values below 0, exactly 0, inside the range, exactly 1 and above 1, and assert the two indicators' active states. It is also worth starting from each possible initial state, so a stale state left by an earlier call is overwritten correctly. Callers, including the scroll view's value-changed event, are unaffected because the method's name and signature stay the same.

@@ -278,24 +278,9 @@
 
 	public void OnScrollRectValueChanged(Vector2 pos)
 	{
-		// At either end of the scroll only that end's indicator is hidden and the other shown;
-		// anywhere in between both are shown.
-		if(pos.x <= 0)
-		{
-			MoreBackwardIndicator.SetActive(false);
-			MoreForwardIndicator.SetActive(true);
-		}
-		else if(pos.x >= 1)
-		{
-			MoreForwardIndicator.SetActive(false);
-			MoreBackwardIndicator.SetActive(true);
-		}
-		else
-		{
-			if(!MoreForwardIndicator.activeSelf)
-				MoreForwardIndicator.SetActive(true);
-			if(!MoreBackwardIndicator.activeSelf)
-				MoreBackwardIndicator.SetActive(true);
-		}
+		// Each indicator is shown only while there is more content in its direction: backward
+		// once the scroll has left the start, forward until it reaches the end.
+		MoreBackwardIndicator.SetActive(pos.x > 0);
+		MoreForwardIndicator.SetActive(pos.x < 1);
 	}
 }
